The gradual refresh of installed games always waits a full frame after every single package, so the time it takes grows with the check list and the installed count stays incomplete for that many frames. Let a scene choose how many packages are counted per frame, so a long list can settle sooner. Scenes that choose nothing must keep today's pacing.

RefreshSlowly looks up one package in InstalledPackages, waits for the end of the frame, and only then lets gamesInstalled go up. The wait stands in both branches of the check, so nothing in the loop can skip it. The cost in frames is therefore exactly the length of PackagesToCheck. During those frames the shared count is only partly built, and BonusCollectPopUp and UIMoreGamesBonus both read figures from this class. A longer list means a longer stretch in which they could read a low number.

The work per package in this loop is a dictionary lookup, which hardly needs a frame of its own. Still, I don't want to drop the spreading altogether, because the coroutine exists to count gradually and someone may depend on that. A per-frame amount keeps the idea and makes the pace adjustable. I make it a public instance field, packagesPerFrame, rather than a static like amountPerInstall: this is a MonoBehaviour, so an instance field can be set per scene in the inspector, and the coroutine already runs on an instance. A parameter on RefreshSlowly would be the other choice, but it would have to be passed down by whoever starts the coroutine, and MoreGamesButton and MoreGamesButtonRefresh only call OpportuneRefresh with no arguments.

The default is 1, and the timing at that value has to be the same as now. That is why the single wait goes after the lookup but before the isInstalled check, where both waits effectively sit today. With three packages, the present loop waits three times, and the third package is counted only after the third wait. With the field at 1, i + 1 is divisible by 1 every time, so the result is the same. With five packages and the field at 4, the present loop waits five times. The new one waits once, at the fourth package, then counts the fourth and fifth in the same frame.

A zero in the inspector would make the remainder operation throw, and a negative value makes no sense, so Mathf.Max raises anything below 1 to 1. A value larger than the list means the loop never waits at all. The count then finishes without giving up a frame, and listeners are probably notified before the call that started the coroutine returns. That only happens when a scene asks for it, but whoever sets a high value should know it. The summary on RefreshSlowly says it waits after each package, which stops being true, so it has to describe the configurable pace.

A test should pin the number of waits by stepping the enumerator: five packages give five WaitForEndOfFrame values at the default, one at 4, none at 10, and five again at 0. The final gamesInstalled should be the same in every case, since the pace must never alter the count.

@@ -37,6 +37,12 @@
     /// </summary>
     static public int amountPerInstall = 10;
 
+    /// <summary>
+    /// How many packages RefreshSlowly looks up before it waits for the end of the frame. A higher
+    /// value finishes a long check list in fewer frames; values below 1 are treated as 1.
+    /// </summary>
+    public int packagesPerFrame = 1;
+
     static private Dictionary<string, bool> installedPackages = null;
     
     static public string BonusRatioString
@@ -234,8 +240,9 @@
     }
 
     /// <summary>
-    /// The same count as Refresh, spread over frames by waiting for end of frame after each
-    /// package. Here totalPossible uses the check list's length.
+    /// The same count as Refresh, spread over frames by waiting for end of frame after every
+    /// packagesPerFrame packages. If the check list is shorter than that, the loop does not wait.
+    /// Here totalPossible uses the check list's length.
     /// </summary>
     public IEnumerator RefreshSlowly(string messageFromNative = "")
     {
@@ -265,13 +272,19 @@
             if (InstalledAppsPlugin.PackagesToCheck.Length > 0)
             {
                 isInstalled = InstalledPackages[InstalledAppsPlugin.PackagesToCheck[i].GetPackageName ()];
+            }
+            else
+            {
+                isInstalled = InstalledPackages[InstalledAppsPlugin.StringPackagesToCheck[i]];
+            }
+
+            // The wait comes before the package is counted, so the last package of each batch
+            // shows up in the counters one frame later.
+            if ((i + 1) % Mathf.Max(1, packagesPerFrame) == 0)
+            {
                 yield return new WaitForEndOfFrame();
             }
-            else
-            {
-                isInstalled = InstalledPackages[InstalledAppsPlugin.StringPackagesToCheck[i]];
-                yield return new WaitForEndOfFrame();
-            }
+
             if (isInstalled)
             {
                 gamesInstalled++;
